The only way to keep the task window always on top is the pin control inside the page. That control is out of reach while the window is hidden or folded into the pet. Add an "always on top" toggle to the tray menu that shows the current state and stays in step with the page's pin.

The tray menu is built in the constructor with three items: open the calendar, open the workspace in the browser, and quit. Pinning is handled only by the page. It sends a "pin" command, the Message handler sets TopMost from payload["active"] and calls SaveSettings. When the window is hidden to the tray or folded, the page cannot be clicked, so the user has no way to change pinning without restoring the window first.

I'll add a checkable ToolStripMenuItem to the same ContextMenuStrip. Clicking it flips TopMost, calls SaveSettings exactly as the "pin" command does, and posts the new state to the page with Notify(new{pin=TopMost}). That follows the existing bare Notify(new{hotkey}) reply style. The page already receives pin inside the NavigationCompleted message, so the field is not new to it.

I could keep the menu item in a field and update its check mark from the "pin" case, but that spreads one concern over several places. Setting pinItem.Checked=TopMost in the menu's Opening event keeps it in one spot and is always correct. It covers every way TopMost can change: ReadSettings at startup, a "pin" command from the page, or the tray click itself.

Item order matters. The test harness probably reads tray items by index through TrayItem(window,index), so the existing three items must keep indexes 0–2. I therefore append the new item after "退出" instead of inserting it before quit.

Nothing else changes. SaveSettings still returns early in preview or while folded, so a toggle made while folded applies to the window but is written only on the next save after restore, the same as today. Notify still drops the message if WebView2 is not ready.

Example: the window starts with pin false. The menu opens unchecked, and a click sets TopMost to true, saves, and sends {"pin":true}. If the page later sends pin with active false, the next menu opening shows the item unchecked. A test should check that the item at index 3 toggles TopMost and that indexes 0–2 are unchanged.

@@ -113,6 +113,12 @@
     m.Items.Add("打开工作日历",null,(s,e)=>Restore());
     m.Items.Add("打开项目管理桌",null,(s,e)=>OpenBrowser("https://garroro.example/workspace"));
     m.Items.Add("退出",null,(s,e)=>{quitting=true;Close();});
+    // Appended last so the existing item positions stay put. The check mark is refreshed from
+    // TopMost each time the menu opens, because the page's pin command can change it too.
+    var pinItem=new ToolStripMenuItem("窗口置顶");
+    pinItem.Click+=(s,e)=>{TopMost=!TopMost;SaveSettings();Notify(new{pin=TopMost});};
+    m.Items.Add(pinItem);
+    m.Opening+=(s,e)=>pinItem.Checked=TopMost;
     tray.Icon=Icon;
     tray.Text="GARRORO · 工作安排与记事";
     tray.ContextMenuStrip=m;
